When the legacy options are migrated, a stored connection can fail in two ways. It may be dropped altogether, or it may be kept as a link with empty connection data. Either way the old file is renamed, so it is not picked up again, and the caller of ConvertOldOptions learns nothing.

That call should report back which of the two files were converted, and how many connections came over whole, came over without connection data, or were skipped. It should also say whether reading the connection list itself failed. Existing calls that ignore the outcome must keep working, and the converted options must not change.

ConvertOldOptions is a void method that drives the whole migration: main file, save, then the MyDefaults file, save. Everything that goes wrong with an individual connection on the way is caught, logged and absorbed. That is a sensible policy for a one-off upgrade, because one broken entry should not cost the user the others. What is missing is any sign of it to the code that started the migration.

There are three separate places where information is lost. ConvertSourceControlConnectionInfo catches its own exception and hands back a blank SourceControlConnectionInfo, so the link is added and looks like any other. The inner catch in LinkDatabaseInfoConvert drops a connection entirely. The outer catch covers a failure in reaching or walking ScConnections, which can end the loop early. In each case the method returns normally and ConvertOptionsFile goes on to move the old file, so the user is left with fewer or emptier links and no prompt to look at them.

I want ConvertOldOptions to return a small summary object. The program calls it as a bare statement and then calls MoveDataFolders, and a statement call compiles just as well against a method that returns a value, so that code needs no change. Code that binds the method to a void delegate would stop compiling; I think that is unlikely for a migration entry point, but it is worth a search.

One alternative is to let the exceptions out. That would undo the per-connection isolation the loop is built around and would stop the main file from being renamed, which changes the migration itself. Another is for a caller to inspect the links afterwards and guess which are blank, but a blank SourceControlConnectionInfo carries no mark that says a conversion failed. The place that catches the exception is the only one that knows, so the fact has to be recorded there.

A static property holding the last outcome would avoid touching private signatures, but this code already depends on a shared legacy singleton that has to be loaded in the right order, and I do not want a second piece of hidden state with the same trap. Passing a summary instance down through ConvertOptionsFile, ConvertAllOptions and LinkDatabaseInfoConvert keeps each run's numbers to itself. ConvertAllOptions is public and parameterless, so I keep that form exactly and let it forward to a private overload with a summary it discards.

For the blank-connection case I prefer an out flag on ConvertSourceControlConnectionInfo to incrementing a counter in its catch. The link is still being assembled at that moment, and a later member can still throw, in which case the connection is skipped and no link is added. A counter raised early would then count the same connection twice. With the flag, LinkDatabaseInfoConvert decides only once Links.Add has succeeded, so every connection the loop visits falls into exactly one of three counts: converted, without connection data, or skipped.

Take a main file with three stored connections: a sound one, one whose connection part throws while it is being read, and a null entry. Assume the other helpers cope with the second. Today the first becomes a full link, the second becomes a link with a blank SourceControlConnectionInfo, and the third throws at the latest when CustomScriptsFolderLocation is read, so it is logged and left out. Two links are added and the caller receives nothing. With the summary, the same two links are added, and the caller reads ConvertedLinks 1, LinksWithoutConnectionData 1, SkippedConnections 1, with HasLinkProblems true.

The other everyday input is a start after the migration is already done. ShouldConvertOptions returns false for the main file, ConvertOptionsFile returns early, and the MyDefaults conversion yields null. The summary then has both file flags false, all counts at 0 and HasLinkProblems false. That last value matters: a caller that shows a warning on HasLinkProblems must stay silent on every ordinary start, which is why I phrase the property as the presence of trouble and not as overall success.

The outer catch needs its own flag, because the counts cannot express it. If ScConnections is null, the loop never runs and all three counts are 0, which would look the same as a file with no connections at all. ConnectionListFailed separates the two. If the enumeration breaks partway, the counts still describe the connections handled before the break, and the flag says they are not the full story.

The order of work in ConvertOldOptions has to stay as it is. The MyDefaults load replaces the legacy singleton, so that conversion must still come after the main file is converted and SerializeOptions has run. I hold its result in a local, pass it to SerializeMyDefaults as before, null included, and set the second file flag from whether it is null. MainFileConverted is set only after MoveOldOptionFile returns, so it means converted and renamed; if the rename throws, the exception leaves ConvertOldOptions as it does now.

The summary is deliberately limited to files and links. The shortcut, general and action center helpers also run as part of ConvertAllOptions, and a failure absorbed inside one of them does not show in these numbers. The same holds for anything DatabaseInfoConvert or ComparisonOptionsConvert may swallow internally, which still has to be checked. The comments on the new type therefore speak of links and connections and do not promise that every setting arrived. Plain counts also keep links and credentials out of the returned object.

A test should pin the three-connection case with its 1, 1, 1 split and the two links added, then a null connection list giving zero counts with ConnectionListFailed true, and a run with no legacy files giving an empty summary without problems. One more should have a connection whose connection part fails and which then also fails later in the assembly, and check that it is counted once, as skipped. Finally, the parameterless ConvertAllOptions should still append the same links as before.

@@ -34,20 +34,35 @@
         /// </summary>
         public static void ConvertAllOptions()
         {
+            ConvertAllOptions(new OptionsConversionSummary());
+        }
+
+        private static void ConvertAllOptions(OptionsConversionSummary summary)
+        {
             NewApplicationOptions.Instance.Shortcuts = ShortcutConvert();
             NewApplicationOptions.Instance.General = GeneralConvert();
             NewApplicationOptions.Instance.ActionCenter = ActionCenterConvert();
-            LinkDatabaseInfoConvert();
-        }
-
-        public static void ConvertOldOptions()
-        {
+            LinkDatabaseInfoConvert(summary);
+        }
+
+        /// <summary>
+        /// Converts the legacy options files that still need it and saves the result.
+        /// </summary>
+        /// <returns> Which files were converted and how their stored connections fared </returns>
+        public static OptionsConversionSummary ConvertOldOptions()
+        {
+            OptionsConversionSummary summary = new OptionsConversionSummary();
+
             // The main file is converted and saved before the MyDefaults file is loaded, since
             // that load replaces the legacy singleton the main conversion reads from.
             // SerializeMyDefaults receives null when the MyDefaults file is not converted.
-            ConvertOptionsFile(ApplicationOptions.OptionsFilePath);
+            ConvertOptionsFile(ApplicationOptions.OptionsFilePath, summary);
             OptionsSerializationHelper.SerializeOptions();
-            OptionsSerializationHelper.SerializeMyDefaults(ConvertMyDefaultsOptionsFile(ApplicationOptions.OptionsMyDefaultsFilePath));
+            MyDefaultsOptions myDefaultsOptions = ConvertMyDefaultsOptionsFile(ApplicationOptions.OptionsMyDefaultsFilePath);
+            OptionsSerializationHelper.SerializeMyDefaults(myDefaultsOptions);
+            summary.MyDefaultsFileConverted = myDefaultsOptions != null;
+
+            return summary;
         }
 
         public static void MoveDataFolders()
@@ -158,18 +173,21 @@
             return convertedMyDefaultsOptions;
         }
 
-        private static void ConvertOptionsFile(string optionsFilePath)
+        private static void ConvertOptionsFile(string optionsFilePath, OptionsConversionSummary summary)
         {
             if (!ShouldConvertOptions(optionsFilePath))
                 return;
 
             ApplicationOptions.Instance.Load(optionsFilePath);
-            ConvertAllOptions();
+            ConvertAllOptions(summary);
             MoveOldOptionFile(optionsFilePath);
-        }
-
-        private static SourceControlConnectionInfo ConvertSourceControlConnectionInfo(ScInfoWrapper scInfoWrapper)
-        {
+            summary.MainFileConverted = true;
+        }
+
+        private static SourceControlConnectionInfo ConvertSourceControlConnectionInfo(ScInfoWrapper scInfoWrapper, out bool hasConnectionData)
+        {
+            hasConnectionData = false;
+
             try
             {
                 ScConnectionInfo oldConnectionInfo = scInfoWrapper.SCInfo.ScConnectionInfo;
@@ -198,6 +216,7 @@
                     StoreEncryptedPassword = oldConnectionInfo.StoreEncryptedPassword
                 };
 
+                hasConnectionData = true;
                 return newConnectionInfo;
             }
             catch (Exception ex)
@@ -206,7 +225,7 @@
             }
 
             // On any failure an empty connection info is returned, so the link is still created,
-            // without connection data.
+            // without connection data. hasConnectionData stays false to tell the caller so.
             return new SourceControlConnectionInfo();
         }
 
@@ -338,7 +357,7 @@
             return options;
         }
 
-        private static void LinkDatabaseInfoConvert()
+        private static void LinkDatabaseInfoConvert(OptionsConversionSummary summary)
         {
             try
             {
@@ -349,26 +368,36 @@
                 {
                     try
                     {
+                        bool hasConnectionData;
                         LinkDatabaseInfo newInfo = new LinkDatabaseInfo
                         {
                             DatabaseInfo = DatabaseInfoConvert.Convert(scInfoWrapper),
                             ComparisonOptions = ComparisonOptionsConvert.Convert(scInfoWrapper),
-                            SourceControlConnectionInfo = ConvertSourceControlConnectionInfo(scInfoWrapper),
+                            SourceControlConnectionInfo = ConvertSourceControlConnectionInfo(scInfoWrapper, out hasConnectionData),
                             CustomScriptsPath = scInfoWrapper.CustomScriptsFolderLocation,
                             IsLinkedInOffline = ConvertIsLinkedInOffline(scInfoWrapper)
                         };
                         // Every converted database is marked not upgraded.
                         newInfo.DatabaseInfo.IsUpgraded = false;
                         NewApplicationOptions.Instance.LinksCollection.Links.Add(newInfo);
+
+                        // Counted only once the link is added, so a connection that fails later
+                        // in the block is counted as skipped and nothing else.
+                        if (hasConnectionData)
+                            summary.ConvertedLinks++;
+                        else
+                            summary.LinksWithoutConnectionData++;
                     }
                     catch (Exception ex)
                     {
+                        summary.SkippedConnections++;
                         AddinLogger.Instance.Exception(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
+                summary.ConnectionListFailed = true;
                 AddinLogger.Instance.Exception(ex);
             }
         }
@@ -423,4 +452,35 @@
                 : MergingDifferencesTypes.Blocks;
         }
     }
+
+    /// <summary>
+    /// Outcome of converting the legacy options files. Each stored connection that was reached is
+    /// counted in exactly one of the three counts.
+    /// </summary>
+    public sealed class OptionsConversionSummary
+    {
+        /// <summary>True when the main file was converted and renamed.</summary>
+        public bool MainFileConverted { get; internal set; }
+
+        /// <summary>True when the MyDefaults file was converted and renamed.</summary>
+        public bool MyDefaultsFileConverted { get; internal set; }
+
+        /// <summary>Links added together with their connection data.</summary>
+        public int ConvertedLinks { get; internal set; }
+
+        /// <summary>Links added with an empty connection info.</summary>
+        public int LinksWithoutConnectionData { get; internal set; }
+
+        /// <summary>Stored connections for which no link was added.</summary>
+        public int SkippedConnections { get; internal set; }
+
+        /// <summary>True when the list of stored connections could not be read to its end.</summary>
+        public bool ConnectionListFailed { get; internal set; }
+
+        /// <summary>True when at least one link is missing, incomplete or possibly unread.</summary>
+        public bool HasLinkProblems
+        {
+            get { return ConnectionListFailed || SkippedConnections > 0 || LinksWithoutConnectionData > 0; }
+        }
+    }
 }
